The replay recorder ids tag recorded data by number, yet almost all of them get that number only from their position in the list. Putting a new id in the middle, or dropping one, silently renumbers everything after it, and replays saved earlier would then be read as the wrong kinds. Please keep such a slip from spreading through the list, and have the build stop on it wherever it can be detected. Code holding a raw stored number also needs a way to tell a marker, a recorder kind and a meaningless value apart. Every existing id must keep its present number.

The ids in RecorderID are more than names. They tag recorded data, so the number behind each one outlives the build that wrote it. Today TRANSFORM is set to 1 and everything after it takes the next number by position, down to ACTIVE_STATUS at 68. The comment above CAMERAPIVOT admits the consequence: inserting or reordering members shifts every later value. A warning in a comment is the only protection there is.

A concrete slip shows how bad that is. Suppose someone puts a new name between TRAFFIC_LIGHTS, which is 17, and ENVIRONMENT, which is 18. Under the present lines ENVIRONMENT becomes 19, VEHICLE_SKIN becomes 20, PARTICLE_SYSTEM becomes 21, and the shift runs on until ACTIVE_STATUS is 69. The compiler accepts all of it. A replay saved before that change and holding 20 for a particle system would now be understood as a vehicle skin.

The damage would surface far from its cause. Recorder kinds are matched to player types in a compatibility table keyed by these names, so a shifted number probably selects a player that expects a different layout, and the reader then misinterprets the bytes that follow. Nothing at that point would suggest that the enum is to blame. I want the error to appear where the list is edited, when it is edited.

The first half of the solution is to fix numbers at regular points. PEDESTRIAN_ANIMATION is pinned to 10, PARTICLE_SYSTEM to 20, DEFORMABLEMESH to 30, MACHINERY_BLADE to 40, WIPERS to 50, SCENERY_CARGO to 60 and ACTIVE_STATUS to 68. Each of these is exactly the value the member already has by counting, so no id changes and saved replays keep their meaning. The members between the pins go on counting by one.

Pins alone are not enough, and in one respect they introduce a new hazard. With the same insertion after TRAFFIC_LIGHTS, VEHICLE_SKIN becomes 20 while PARTICLE_SYSTEM stays at 20. C# allows two enum members to share a value, so this would compile without complaint. The shift no longer reaches the rest of the list, but two kinds would be indistinguishable in a recording. The pins therefore need something that notices when a block no longer fits.

That something can be a constant expression. For each pinned member I compare it with the member just before it and require a distance of one. The expression gives 0 when that holds and -1 when it does not, and it is assigned to a byte constant. A constant -1 does not convert to byte, so the compiler rejects it. In the example PARTICLE_SYSTEM minus VEHICLE_SKIN is 0 instead of 1, and the build stops at CheckBefore20. With the list as it stands, all seven checks are 0.

Testing for equality with one, instead of merely rejecting a collision, also covers the opposite slip. If TRAFFIC_LIGHTS is deleted, ENVIRONMENT drops to 17 and VEHICLE_SKIN to 18, so the distance to PARTICLE_SYSTEM is 2. That is not a shared value, yet two kinds have been renumbered, and it deserves the same refusal. The comparison handles both directions with one expression per block.

The checks have limits, and I prefer to state them in the comment. A name placed directly before a pinned member, say between VEHICLE_SKIN and PARTICLE_SYSTEM, takes the value 20 itself while VEHICLE_SKIN stays at 19, so the distance is still one. Two members swapped inside a block without disturbing its last one also pass. Writing a number on every member would settle the swap, but it would not settle the first case, because a name without a number still takes the next one. It would also touch nearly the whole list for a modest gain.

The second half concerns numbers coming back from storage. Casting a short to RecorderID never fails: 0, 69 or -4 all turn into a RecorderID value that has no name. The enum comment says that no member has the value zero, but each reader would have to encode that rule, and the limits of both groups, for itself. The knowledge belongs next to the list, where whoever extends the list sees it.

So the same static class offers IsMarker and IsRecorder as extension methods, and TryFromStored for a raw short. Markers are the range from HEADER to END_RECORDER, that is -3 to -1, and recorder kinds run from TRANSFORM to ACTIVE_STATUS. TryFromStored returns true for -3, -1, 1 and 68 and hands back the matching id. For -4, 0 and 69 it returns false, with the out value left at zero, which cannot be mistaken for a real id.

I considered Enum.IsDefined for this, since it would follow the list automatically. It takes its value as an object, so each call boxes, and replay reading probably looks at ids often enough for that to matter. Two comparisons against constants avoid it. The price is that LastRecorder must move when an id is appended, otherwise the new kind is reported as unknown. The comment on ACTIVE_STATUS now says so at the spot where someone appends.

Range tests also assume that there are no holes between the first and last recorder kind. That is true now, and the checks help keep it true at each block boundary. A kind that falls out of use should keep its member, which old recordings need in any case. I leave IReplayRecorder alone: a new member there would oblige every implementation to supply it, and recorders already derive from a shared base class that implements the interface.

Nothing that callers do today gets a different result. The names, the underlying short and all the values remain, and the helpers are only there for code that chooses to use them. What a maintainer does notice is the build failing on a renumbering that used to pass. The comments also need attention, because the claim that an insertion shifts every later value stops being true, and the introductory comment should mention where ids are classified.

A test should cover what the compiler cannot. It can assert that RecorderID has 71 names with 71 distinct values, which catches a name slipped in directly before a pin, and that every defined value satisfies exactly one of IsMarker and IsRecorder, which catches a forgotten LastRecorder. It should fix a few literal numbers too, such as INFRACTION_POINTS at 63, and exercise TryFromStored on both sides of each limit: -4 and -3, -1, 0 and 1, then 68 and 69.

@@ -1,7 +1,8 @@
 /*
  * Declares the replay recorder contract and the ids that tag recorded data. A recorder reports its
  * id, a rate and the memory stream it writes into. NeedToRecord and Record take the same index,
- * and ShouldAddRecorder decides whether the recorder takes part.
+ * and ShouldAddRecorder decides whether the recorder takes part. RecorderIDRanges tells markers
+ * from recorder kinds and guards the numbering of the ids at build time.
  */
 using TellaDor.ZMS;
 using System;
@@ -19,9 +20,11 @@
         END_RECORDER = -1,
         TRANSFORM = 1,
         /// <summary>
-        /// Members after TRANSFORM count up by one implicitly, so CAMERAPIVOT is 2 and
-        /// USERVEHICLE_WHEELS is 3. Inserting or reordering members shifts every later value, and
-        /// no member has the value zero.
+        /// Every tenth member is pinned to its number and the members between count up by one
+        /// implicitly, so CAMERAPIVOT is 2 and USERVEHICLE_WHEELS is 3. Inserting or deleting a
+        /// member shifts the values up to the next pinned one only, and the checks in
+        /// RecorderIDRanges then stop the build. The numbers tag recorded data, so they must not
+        /// change. No member has the value zero.
         /// </summary>
         CAMERAPIVOT,
         USERVEHICLE_WHEELS,
@@ -31,7 +34,7 @@
         USERVEHICLE_DOOR,
         USERVEHICLE_LIGHTS,
         USERVEHICLE_OPTIONALGO,
-        PEDESTRIAN_ANIMATION,
+        PEDESTRIAN_ANIMATION = 10,
         CYCLIST_ANIMATION,
         GRAPHICS_MATERIAL,
         TRAFFICVEHICLE_LIGHTS,
@@ -41,7 +44,7 @@
         TRAFFIC_LIGHTS,
         ENVIRONMENT,
         VEHICLE_SKIN,
-        PARTICLE_SYSTEM,
+        PARTICLE_SYSTEM = 20,
         TRAFFIC_CRASH,
         USERVEHICLE_REARVIEWS,
         USERVEHICLE_HANDLEBAR,
@@ -51,7 +54,7 @@
         DUMPER_TRANSFORMS,
         EXCAVATOR_TRANSFORMS,
         SANDCARGO_ANIMATION,
-        DEFORMABLEMESH,
+        DEFORMABLEMESH = 30,
         EXCAVATOR_TRACKS,
         SNOWPLOW,
         USERVEHICLE_ROTARYLIGHTS,
@@ -61,7 +64,7 @@
         PLATE,
         WHEELS,
         BACKHOE_TRANSFORMS,
-        MACHINERY_BLADE,
+        MACHINERY_BLADE = 40,
         RIPPER,
         PASSENGER_PIECES,
         PASSENGER_TYPE,
@@ -71,7 +74,7 @@
         POLICE_LIGHTS,
         AGXFORKLIFT,
         AGXTRANSFORMS,
-        WIPERS,
+        WIPERS = 50,
         MULTIPLE_PLATE,        
         MULTIPLE_WHEELS,
         CIRCUIT_LINE,
@@ -81,7 +84,7 @@
         LOADWEIGHT_LIGHTS,
         DEF_TERRAIN_PARTICLES,
         EXCAVATOR_LOADER_TRANSFORMS,
-        SCENERY_CARGO,
+        SCENERY_CARGO = 60,
         RAMP,
         INFRACTION,
         INFRACTION_POINTS,
@@ -90,11 +93,61 @@
         DOLLY_TRANSFORMS,
         MULTIPLE_TRANSFORMS,
         /// <summary>
-        /// ACTIVE_STATUS is the last id, at 68; appending new ids here leaves earlier values
-        /// unchanged.
+        /// ACTIVE_STATUS is the last id, pinned at 68. Append new ids after it, which leaves
+        /// earlier values unchanged, and move RecorderIDRanges.LastRecorder to the newest one.
         /// </summary>
-        ACTIVE_STATUS
+        ACTIVE_STATUS = 68
     };
+
+    /// <summary>
+    /// Tells what a recorder id stands for. Markers run from -3 to -1, recorder kinds from one to
+    /// LastRecorder, and any other number has no meaning in a replay.
+    /// </summary>
+    public static class RecorderIDRanges
+    {
+        public const RecorderID FirstMarker = RecorderID.HEADER;
+        public const RecorderID LastMarker = RecorderID.END_RECORDER;
+        public const RecorderID FirstRecorder = RecorderID.TRANSFORM;
+        public const RecorderID LastRecorder = RecorderID.ACTIVE_STATUS;
+
+        // Each check compares a pinned member with the one before it. If the distance is not one,
+        // the block between two pins was renumbered, and the -1 does not fit a byte, so the build
+        // stops here. A name put directly before a pinned member, or a swap inside a block, is
+        // not noticed.
+        private const byte CheckBefore10 = RecorderID.PEDESTRIAN_ANIMATION - RecorderID.USERVEHICLE_OPTIONALGO == 1 ? 0 : -1;
+        private const byte CheckBefore20 = RecorderID.PARTICLE_SYSTEM - RecorderID.VEHICLE_SKIN == 1 ? 0 : -1;
+        private const byte CheckBefore30 = RecorderID.DEFORMABLEMESH - RecorderID.SANDCARGO_ANIMATION == 1 ? 0 : -1;
+        private const byte CheckBefore40 = RecorderID.MACHINERY_BLADE - RecorderID.BACKHOE_TRANSFORMS == 1 ? 0 : -1;
+        private const byte CheckBefore50 = RecorderID.WIPERS - RecorderID.AGXTRANSFORMS == 1 ? 0 : -1;
+        private const byte CheckBefore60 = RecorderID.SCENERY_CARGO - RecorderID.EXCAVATOR_LOADER_TRANSFORMS == 1 ? 0 : -1;
+        private const byte CheckBefore68 = RecorderID.ACTIVE_STATUS - RecorderID.MULTIPLE_TRANSFORMS == 1 ? 0 : -1;
+
+        public static bool IsMarker(this RecorderID id)
+        {
+            return id >= FirstMarker && id <= LastMarker;
+        }
+
+        public static bool IsRecorder(this RecorderID id)
+        {
+            return id >= FirstRecorder && id <= LastRecorder;
+        }
+
+        /// <summary>
+        /// Turns a stored number into an id. Returns false for a number that is neither a marker
+        /// nor a recorder kind, and leaves id at zero, which no member uses.
+        /// </summary>
+        public static bool TryFromStored(short value, out RecorderID id)
+        {
+            id = (RecorderID)value;
+            if (id.IsMarker() || id.IsRecorder())
+            {
+                return true;
+            }
+
+            id = default(RecorderID);
+            return false;
+        }
+    }
     /// <summary>
     /// Groups the replay version, the session header and the exercise into one value type.
     /// </summary>
